Make a login attempt behave as one unit. Today a second press while a request is pending starts over and can swap the email that the first answer then saves. An answer with one unreadable value, such as a non-numeric expire_days, fails halfway: tokens are stored, the battle socket is connected, yet no scene opens and the user sees nothing.

Presses during a pending login should do nothing. The saved checkbox choice should be the one that was sent. An unreadable answer should show the system failure popup and leave none of its values stored. Normal logins must store what they store now.

The success branch of initSceneData reads and stores in the same breath. It takes one value out of the answer, writes it to PlayerPrefs or ValueManager, takes the next, and so on for several dozen values. Halfway through it sets ValueManager.isLoggedIn to true and calls BattleSocketManager.Connect2BattleServer. Any value that fails to read after that point leaves the program half logged in.

There is a definite case in these lines. int.Parse runs on expire_days after the tokens, the login flag, the socket and all the mode preferences are done, but before the app type, the country code, the company option and the choice between the terms popup and the main scene. Its own comment says it throws a FormatException on a non-integer string.

Take an answer with result_code "0000" and expire_days "soon". Under the present lines LOGIN_EMAIL, LOGIN_TOKEN, SECURE_TOKEN and SESSION_SERVER are written, isLoggedIn is true, the battle connection is requested, and then the exception ends the coroutine. No scene loads and no popup appears. With the new lines the same answer fails while it is still only being read: the system failure popup opens, the exception still goes out, and none of those values has been touched.

The second weakness is overlap. ValidationLogin assigns _email and _pw from the inputs right at its start, and the coroutine saves _email only after the request has returned. Suppose the first press sends the email "first", and the field is changed to "second" and pressed again before the answer arrives. _email is now "second", so when the first request succeeds the form stores "second" as LOGIN_EMAIL next to a token that belongs to "first". The loading indicator probably covers the button in many situations, but that still has to be checked, and I do not want the saved login to depend on it.

The checkbox has the same timing problem on a smaller scale. It is read once for token_yn when the request is built and again for LOGIN_PW_SAVE_CHECK after the answer. If the user unticks it in between, the request asked for a token and the saved choice says "N". I read it once, before the request, and carry that value through to the save.

For the half-applied answer I want a strict split: first read everything, then store everything. A small private type, LoginResponse, does the reading in its constructor and writes nothing outside itself, and a SaveLogin method does the storing. The alternative of moving only the int.Parse line higher would fix the one case I can prove, but every other read would still sit between two writes, and the next value added to the branch would bring the problem back.

The reads themselves stay the same calls with the same keys and defaults, because the server's contract is not mine to alter here. I also keep the parse of expire_days strict. Nothing in the branch consumes the number, so it is tempting to forgive a bad one, but that would turn a failing login into a passing one, which is a separate decision. What matters now is that the failure comes early and is visible.

The seventeen mode and tutorial preferences differ only in preference key, option key and default, so they suit a table. The constructor walks it to read and SaveLogin walks it to write, which keeps the pairs from drifting apart. The listening group really has only two entries, a mode and a basic tutorial flag, while the other five groups have three. I copy that as it is and do not invent a sixth expert flag.

For the popup I reuse the call already made on a network error, with MAIN_EXCEP_MSG_SYSTEM_FAILURE and NetworkOKPressed, and then rethrow, which is how the network branch ends as well. The catch surrounds only the parsing of the text and the reading of the values. A failure inside SaveLogin or while opening the next scene should not claim that the answer was unreadable, so those stay outside it. The comment on NetworkOKPressed has to mention the second popup.

The indicator needs one adjustment to go with this. At present it is stopped after the JSON text has been turned into a table, so text that makes that conversion throw would leave it spinning. I stop it first and parse afterwards. Both steps happen without a yield between them, so an ordinary login looks the same.

For the overlap I use a flag that goes up just before the coroutine waits for the request and comes down as soon as it resumes. I considered a try/finally around the entire body, but nothing after that wait yields again, so no press can slip in between the resume and the end. Lowering the flag there also covers the network error, the unreadable answer, the refusal message and the success without a release in each branch.

ValidationLogin checks the flag before it touches _email or _pw, since those assignments are exactly what does the damage. On an ignored press it still deselects the password field and sets isEnterKey back to true. Without the second step the next Enter could be dead, because Update lowers isEnterKey before calling in; without the first, an Enter key held until the answer arrives could submit again by itself.

One case remains where the release would never come. Unity drops a running coroutine when its object is deactivated, and a form reopened later would then refuse every press. An OnDisable that lowers the flag covers this. Disabling only the component does not stop the coroutine, so the flag would come down early there; that seems an acceptable price compared with a form that stays locked. If the waiting coroutine itself dies on an exception, the form stays locked until it is disabled, so the retry code should be checked for that.

The tests already fill goEmailInput, pwdInput and checkboxState on a form, so new cases fit the same setup. One should press twice during a pending request with a changed email and expect a single request and the first email saved. One should flip the box while waiting and expect LOGIN_PW_SAVE_CHECK to match the token_yn that was sent. One should answer with expire_days "soon" and expect the popup, isLoggedIn unchanged, no socket connection and the old LOGIN_EMAIL. A full good answer should pin all seventeen option preferences, including a default such as "BASIC" for a missing key, and an answer without login_token should still reset the stored token.

@@ -3,8 +3,10 @@
  * Enter, validates the input and sends a login request. OnClick or Enter calls ValidationLogin,
  * which cleans and checks the fields and the password's characters, then starts the initSceneData
  * coroutine. That coroutine shows the loading indicator and posts the credentials. On result code
- * "0000" it copies server values into PlayerPrefs and ValueManager, connects the battle socket and
- * opens either the terms popup or the main scene. Any other code shows the server's message.
+ * "0000" it first reads every server value, then copies them into PlayerPrefs and ValueManager,
+ * connects the battle socket and opens either the terms popup or the main scene. Any other code
+ * shows the server's message, and an answer that cannot be read shows the system failure popup.
+ * While a request is pending, further clicks and Enter presses start nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,32 @@
 	/// </summary>
 	private string _email = "";
 	private string _pw = "";
+	/// <summary>
+	/// True while initSceneData waits for the server; ValidationLogin ignores presses meanwhile.
+	/// </summary>
+	private bool isLoginRunning = false;
+	/// <summary>
+	/// Preferences filled from the member_option table: PlayerPrefs key, option key, default.
+	/// </summary>
+	private static readonly string[,] OPTION_PREFS = {
+		{ "SENTENCE_MODE", "wr_game_type", "BASIC" },
+		{ "SENTENCE_BASIC_TUTORIAL_PLAYED", "tutorial_wr_basic_yn", "N" },
+		{ "SENTENCE_TUTORIAL_PLAYED", "tutorial_wr_expert_yn", "N" },
+		{ "LISTENING_MODE", "li_game_type", "BASIC" },
+		{ "LISTENING_BASIC_TUTORIAL_PLAYED", "tutorial_li_basic_yn", "N" },
+		{ "VOCA_MODE", "vo_game_type", "BASIC" },
+		{ "VOCA_BASIC_TUTORIAL_PLAYED", "tutorial_vo_basic_yn", "N" },
+		{ "VOCA_TUTORIAL_PLAYED", "tutorial_vo_expert_yn", "N" },
+		{ "SPEAKING_MODE", "sp_game_type", "BASIC" },
+		{ "SPEAKING_BASIC_TUTORIAL_PLAYED", "tutorial_sp_basic_yn", "N" },
+		{ "SPEAKING_TUTORIAL_PLAYED", "tutorial_sp_expert_yn", "N" },
+		{ "DICTATION_MODE", "di_game_type", "BASIC" },
+		{ "DICTATION_BASIC_TUTORIAL_PLAYED", "tutorial_di_basic_yn", "N" },
+		{ "DICTATION_TUTORIAL_PLAYED", "tutorial_di_expert_yn", "N" },
+		{ "SPEEDVOCA_MODE", "svo_game_type", "BASIC" },
+		{ "SPEEDVOCA_BASIC_TUTORIAL_PLAYED", "tutorial_svo_basic_yn", "N" },
+		{ "SPEEDVOCA_TUTORIAL_PLAYED", "tutorial_svo_expert_yn", "N" }
+	};
 
 	
 	/// <summary>
@@ -43,6 +71,56 @@
 	[DllImport("user32.dll")]
 	public static extern short GetKeyState(int keyCode);
 	
+	/// <summary>
+	/// Every value of a "0000" answer. The constructor only reads, so a value that cannot be read
+	/// throws before SaveLogin has stored any of them.
+	/// </summary>
+	private class LoginResponse {
+		public ArrayList noticeList, missionList, imageList, snsMessage;
+		public string checkUpdateYn, memberNo, loginType, stipulUsedYn;
+		public string loginToken, secureToken, sessionServer;
+		public string b2cYn, homepageUrl, companyPhone, companyEmail;
+		public string battleInviteYn, appType, countryCode;
+		public string[] optionValues; // same order as OPTION_PREFS
+		public int expireDays;
+		public Hashtable companyOption;
+
+		public LoginResponse(Hashtable result) {
+			companyOption = result["company_option"] as Hashtable;
+			checkUpdateYn = GetText(companyOption,"check_update_yn","Y");
+			noticeList = ExtensionMethods.getObject(result,"notice_list",new ArrayList()) as ArrayList;
+			missionList = ExtensionMethods.getObject(result,"mission_list",new ArrayList()) as ArrayList;
+			imageList = ExtensionMethods.getObject(result,"image_list",new ArrayList()) as ArrayList;
+			memberNo = ExtensionMethods.get(result,"login_member_no","");
+			snsMessage = ExtensionMethods.getObject(result,"sns_message",new ArrayList()) as ArrayList;
+			// Stays null when the response carries no token.
+			if(result["login_token"] != null) loginToken = GetText(result,"login_token","");
+			secureToken = GetText(result,"secure_token","");
+			sessionServer = GetText(result,"session_server_ep","");
+			loginType = GetText(result,"login_type","");
+			b2cYn = GetText(result,"b2c_yn","N");
+			homepageUrl = GetText(result,"homepage_url","");
+			companyPhone = GetText(result,"company_phone","");
+			companyEmail = GetText(result,"company_email","");
+
+			Hashtable optionHashTable = result["member_option"] as Hashtable;
+			optionValues = new string[OPTION_PREFS.GetLength(0)];
+			for (int i=0;i<optionValues.Length; i++)
+				optionValues[i] = GetText(optionHashTable,OPTION_PREFS[i,1],OPTION_PREFS[i,2]);
+			battleInviteYn = GetText(optionHashTable,"battle_invite_yn","Y");
+
+			// int.Parse throws a FormatException if expire_days is not an integer string.
+			expireDays = int.Parse(GetText(result,"expire_days","0"));
+			appType = GetText(result,"app_type","");
+			countryCode = GetText(result,"country_code","");
+			stipulUsedYn = GetText(result,"stipul_used_yn","");
+		}
+
+		private static string GetText(Hashtable table, string key, string defaultValue) {
+			return ExtensionMethods.getObject(table,key,defaultValue).ToString();
+		}
+	}
+
 	void Start() {
 		// Reads the key's toggle state once at start (user32 exists on Windows only); Update then flips it on each key press.
 		isCapsLockOn = (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && ((ushort)GetKeyState(0x14) & 0xffff) != 0;
@@ -80,7 +158,9 @@
 		Hashtable param = new Hashtable();
 		param.Add("member_email",_email);
 		param.Add("member_pwd",_pw);
-		if(checkboxState.GetComponent<UIToggle>().value){
+		// Read once, so that the choice saved after the answer is the one sent here.
+		bool isSaveChecked = checkboxState.GetComponent<UIToggle>().value;
+		if(isSaveChecked){
 		param.Add("token_yn","Y");}
 		else{
 		param.Add("token_yn","N");
@@ -90,9 +170,12 @@
 		WWW www = WWWFactory.create("tp1010", param);
 		WWWRetry wwwRetry = new WWWRetry(www, "tp1010", param);
 		
+		isLoginRunning = true;
+		yield return StartCoroutine(WWWFactory.isResult(wwwRetry));
+		// Nothing below yields again, so no press can come in before this attempt is finished.
+		isLoginRunning = false;
 		// The request is read back from the retry wrapper rather than taken from the local
 		// variable created above.
-		yield return StartCoroutine(WWWFactory.isResult(wwwRetry));
 		www = wwwRetry.WWW;
 		if(!string.IsNullOrEmpty(www.error))
 		{
@@ -103,92 +186,29 @@
 			throw new System.Exception(www.error);
 		}
 		
-		Hashtable result = JSonUtils.JSONStringToHashtable(www.text);
-		StartCoroutine("StopIndicator");	
-
-
-		// Only result code "0000" counts as success; every other code, including a missing one,
-		// goes to the message branch.
-		if (ExtensionMethods.getObject(result,"result_code","").ToString().Equals ("0000")) {
-			string check_update_yn = ExtensionMethods.getObject(result["company_option"] as Hashtable,"check_update_yn","Y").ToString ();
-			PlayerPrefs.SetString ("CHECK_UPDATE_YN",check_update_yn);
-
-				ValueManager.getInstance.noticeValues = ExtensionMethods.getObject(result,"notice_list",new ArrayList()) as ArrayList;
-
-				ValueManager.getInstance.missionValues = ExtensionMethods.getObject(result,"mission_list",new ArrayList()) as ArrayList;
-
-				ValueManager.getInstance.afterEvent = ExtensionMethods.getObject(result,"image_list", new ArrayList()) as ArrayList;
-
-			PlayerPrefs.SetString("LOGIN_EMAIL",_email);
-			
-			ValueManager.getInstance.MemberNo = ExtensionMethods.get(result,"login_member_no","");
-
-			ValueManager.getInstance.SnsMessage = ExtensionMethods.getObject(result,"sns_message", new ArrayList()) as ArrayList;
-			
-			// The token is saved only when the response carries one; otherwise the stored token is
-			// reset.
-			if(result["login_token"] != null)
-				PlayerPrefs.SetString ("LOGIN_TOKEN", ExtensionMethods.getObject(result,"login_token","").ToString());
-			else PlayerPrefs.SetString ("LOGIN_TOKEN", null);
-				
-			PlayerPrefs.SetString ("SECURE_TOKEN", ExtensionMethods.getObject(result,"secure_token","").ToString());
-			PlayerPrefs.SetString ("SESSION_SERVER", ExtensionMethods.getObject(result,"session_server_ep","").ToString());
-			ValueManager.isLoggedIn = true;
-			// The battle connection reads both values back from PlayerPrefs, so the two writes
-			// above must come first.
-			BattleSocketManager.Connect2BattleServer ( PlayerPrefs.GetString("SECURE_TOKEN"), PlayerPrefs.GetString("SESSION_SERVER") );
-			
-			if (checkboxState.GetComponent<UIToggle>().value){
-				PlayerPrefs.SetString("LOGIN_PW_SAVE_CHECK", "Y");
-			}else{
-				PlayerPrefs.SetString("LOGIN_PW_SAVE_CHECK", "N");
-			}
-			
-			PlayerPrefs.SetString("LOGIN_TYPE", ExtensionMethods.getObject(result,"login_type","").ToString());
-			
-			PlayerPrefs.SetString("B2C_YN", ExtensionMethods.getObject(result,"b2c_yn","N").ToString());
-			PlayerPrefs.SetString("B2C_HOMEPAGE_URL", "http://"+ExtensionMethods.getObject(result,"homepage_url","").ToString());
-
-			ValueManager.MySetting_Company_Phone = ExtensionMethods.getObject(result,"company_phone","").ToString();	
-			ValueManager.MySetting_Company_Email = ExtensionMethods.getObject(result,"company_email","").ToString();
-			
-			// Every mode and tutorial preference below comes from the member_option table, each
-			// under its own key.
-			Hashtable optionHashTable = result["member_option"] as Hashtable;			
-			PlayerPrefs.SetString("SENTENCE_MODE", ExtensionMethods.getObject(optionHashTable,"wr_game_type","BASIC").ToString());
-			PlayerPrefs.SetString("SENTENCE_BASIC_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_wr_basic_yn","N").ToString());
-			PlayerPrefs.SetString("SENTENCE_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_wr_expert_yn","N").ToString());
-			
-			PlayerPrefs.SetString("LISTENING_MODE", ExtensionMethods.getObject(optionHashTable,"li_game_type","BASIC").ToString());
-			PlayerPrefs.SetString("LISTENING_BASIC_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_li_basic_yn","N").ToString());
-			
-			PlayerPrefs.SetString("VOCA_MODE", ExtensionMethods.getObject(optionHashTable,"vo_game_type","BASIC").ToString());
-			PlayerPrefs.SetString("VOCA_BASIC_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_vo_basic_yn","N").ToString());
-			PlayerPrefs.SetString("VOCA_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_vo_expert_yn","N").ToString());
-			
-			PlayerPrefs.SetString("SPEAKING_MODE", ExtensionMethods.getObject(optionHashTable,"sp_game_type","BASIC").ToString());
-			PlayerPrefs.SetString("SPEAKING_BASIC_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_sp_basic_yn","N").ToString());
-			PlayerPrefs.SetString("SPEAKING_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_sp_expert_yn","N").ToString());
-			
-			PlayerPrefs.SetString("DICTATION_MODE", ExtensionMethods.getObject(optionHashTable,"di_game_type","BASIC").ToString());
-			PlayerPrefs.SetString("DICTATION_BASIC_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_di_basic_yn","N").ToString());
-			PlayerPrefs.SetString("DICTATION_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_di_expert_yn","N").ToString());
-			
-			PlayerPrefs.SetString("SPEEDVOCA_MODE", ExtensionMethods.getObject(optionHashTable,"svo_game_type","BASIC").ToString());
-			PlayerPrefs.SetString("SPEEDVOCA_BASIC_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_svo_basic_yn","N").ToString());
-			PlayerPrefs.SetString("SPEEDVOCA_TUTORIAL_PLAYED", ExtensionMethods.getObject(optionHashTable,"tutorial_svo_expert_yn","N").ToString());
-
-			ValueManager.getInstance.OnBattleInvationOption = ExtensionMethods.getObject(optionHashTable,"battle_invite_yn","Y").ToString(); 
-			// int.Parse throws a FormatException if expire_days is not an integer string.
-			int intExpireDays = int.Parse(ExtensionMethods.getObject(result,"expire_days","0").ToString());
-			
-			ValueManager.getInstance.OnAppType = ExtensionMethods.getObject(result,"app_type","").ToString();
-			ValueManager.getInstance.OnCountryCode = ExtensionMethods.getObject(result,"country_code","").ToString();
-			ValueManager.getInstance.OnCompanyOption = result["company_option"] as Hashtable;
-			
+		StartCoroutine("StopIndicator");
+
+		Hashtable result = null;
+		LoginResponse response = null;
+		try {
+			result = JSonUtils.JSONStringToHashtable(www.text);
+			// Only result code "0000" counts as success; every other code, including a missing one,
+			// goes to the message branch.
+			if (ExtensionMethods.getObject(result,"result_code","").ToString().Equals ("0000"))
+				response = new LoginResponse(result);
+		} catch(System.Exception) {
+			// Nothing of the answer is stored yet. As on a network error, the popup is shown and
+			// the exception ends the coroutine.
+			CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE","NetworkOKPressed", this.gameObject);
+			throw;
+		}
+
+		if (response != null) {
+			SaveLogin(response, isSaveChecked);
+
 			// "N" for stipul_used_yn shows the ConditionSetting popup instead of the main scene.
 			// Any other value loads the main scene, but only when a SceneManager instance exists.
-			if("N".Equals(ExtensionMethods.getObject(result,"stipul_used_yn","").ToString())) {
+			if("N".Equals(response.stipulUsedYn)) {
 				GameObject goStipulPopup = Instantiate(Resources.Load("Prefabs/ConditionSetting")) as GameObject;
 				goStipulPopup.transform.localScale = Vector3.one;
 				goStipulPopup.transform.localPosition = Vector3.zero;
@@ -210,7 +230,8 @@
 	}
 	
 	/// <summary>
-	/// Named as the callback of the network failure popup; it does nothing.
+	/// Named as the callback of the popups for a network failure and an unreadable answer; it does
+	/// nothing.
 	/// </summary>
 	void NetworkOKPressed () {
 	}
@@ -225,6 +246,44 @@
 		//돌아올 필요 없음.		
 	}
 	
+	/// <summary>
+	/// Stores a fully read answer in PlayerPrefs and ValueManager and connects the battle socket.
+	/// </summary>
+	private void SaveLogin(LoginResponse response, bool isSaveChecked)
+	{
+		PlayerPrefs.SetString("CHECK_UPDATE_YN", response.checkUpdateYn);
+		ValueManager.getInstance.noticeValues = response.noticeList;
+		ValueManager.getInstance.missionValues = response.missionList;
+		ValueManager.getInstance.afterEvent = response.imageList;
+		PlayerPrefs.SetString("LOGIN_EMAIL",_email);
+		ValueManager.getInstance.MemberNo = response.memberNo;
+		ValueManager.getInstance.SnsMessage = response.snsMessage;
+
+		// A response without a token resets the stored one.
+		PlayerPrefs.SetString("LOGIN_TOKEN", response.loginToken);
+		PlayerPrefs.SetString("SECURE_TOKEN", response.secureToken);
+		PlayerPrefs.SetString("SESSION_SERVER", response.sessionServer);
+		ValueManager.isLoggedIn = true;
+		// The battle connection reads both values back from PlayerPrefs, so the two writes
+		// above must come first.
+		BattleSocketManager.Connect2BattleServer ( PlayerPrefs.GetString("SECURE_TOKEN"), PlayerPrefs.GetString("SESSION_SERVER") );
+
+		PlayerPrefs.SetString("LOGIN_PW_SAVE_CHECK", isSaveChecked ? "Y" : "N");
+		PlayerPrefs.SetString("LOGIN_TYPE", response.loginType);
+		PlayerPrefs.SetString("B2C_YN", response.b2cYn);
+		PlayerPrefs.SetString("B2C_HOMEPAGE_URL", "http://"+response.homepageUrl);
+		ValueManager.MySetting_Company_Phone = response.companyPhone;
+		ValueManager.MySetting_Company_Email = response.companyEmail;
+
+		for (int i=0;i<response.optionValues.Length; i++)
+			PlayerPrefs.SetString(OPTION_PREFS[i,0], response.optionValues[i]);
+
+		ValueManager.getInstance.OnBattleInvationOption = response.battleInviteYn;
+		ValueManager.getInstance.OnAppType = response.appType;
+		ValueManager.getInstance.OnCountryCode = response.countryCode;
+		ValueManager.getInstance.OnCompanyOption = response.companyOption;
+	}
+
 	private void StartIndicator()
 	{	
 		LoadingManager.IndicatorStart(LoadingManager.Hash(
@@ -246,6 +305,14 @@
 	
 	private void ValidationLogin()
 	{
+		// A pending request still needs _email for saving, so a press during it changes nothing.
+		// The field is deselected so that a held Enter does not submit again after the answer.
+		if(isLoginRunning) {
+			pwdInput.isSelected = false;
+			isEnterKey = true;
+			return;
+		}
+
 		// The email is read through goEmailInput's UIInput and the password from pwdInput;
 		// goPasswordInput is used only to clear the field.
 		_email = goEmailInput.GetComponent<UIInput>().value;
@@ -327,6 +394,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity drops a running coroutine when the object is deactivated, so the flag is released
+	/// here; otherwise a reopened form would ignore every press.
+	/// </summary>
+	void OnDisable() {
+		isLoginRunning = false;
+	}
+
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.CapsLock)) {
 			isCapsLockOn = !isCapsLockOn;
